The quick menu only works when the level numbers run 0, 1, 2 and so on without a break. If the numbering starts at 1 or skips a number, building a page fails partway and leaves an unlabelled entry behind. If two levels share a number, the menu never builds at all. Numbering should only decide the order: every level the loader knows should be listed exactly once, ten per page, in ascending number, with levels that share a number ordered by name. Menus whose levels are already numbered without gaps from zero must look the same as today.

The menu takes the loader's map of level name to level number and turns it around, so `_levels` is a dictionary keyed by number. The page loop then runs `i` from `_count` up to `endList` and reads `_levels[i]`. That puts two meanings on one integer: in the loop it is a position in a list, and in the dictionary it is whatever number the loader gave a level. The two agree only when the numbers are exactly 0 up to the count minus one.

Nothing in these lines makes that true. The comment above the `Add` call admits the assumption and even says that a repeated number makes it throw. The source map is keyed by name, so names are unique, but its type places no limit on the values. Numbers that start at one, have a hole where a level was dropped, or repeat are all legal contents for a `Dictionary<string, int>`.

Take three levels: Intro 1, Cave 2, Tower 3. Today `_levels.Count` is 3, so `endList` is clipped from 10 to 3 and the loop starts at 0. It instantiates an entry, parents it to the container and positions it, and then looks up key 0, which does not exist. The lookup throws `KeyNotFoundException`, either where the FSM string is set or, failing that, where the `TextMesh` is filled. One entry without its level name stays in the container, and the coroutine ends before it reaches the other levels.

A hole further along is nastier, because it hides behind a good first page. With twelve levels numbered 0 to 10 and then 12, positions 0 to 9 all resolve. The second page starts at 10, shows one level, and then fails on key 11, while the level numbered 12 is never reached. Someone who checks only the opening page would see nothing wrong.

The repeated number fails earlier. With Intro 0, Cave 1 and CaveHard 1, the second `Add` for key 1 throws `ArgumentException` inside `Start`. That happens before `_count` is set and before the coroutine starts, so not even Intro is listed. One clash between two levels costs the player the whole menu.

The cure is to stop using the number as an address. I want `_levels` to be a list of name and number pairs, sorted once in `Start`, with the page window cut by position. A list index always runs from 0 to `Count` minus one, so the existing clipping of `endList` against `_levels.Count` becomes a real guarantee that every read in the loop succeeds. The window arithmetic itself is right and can stay as it is.

I considered keeping the dictionary and skipping missing keys with a lookup that tolerates them. That would stop the exception but give the wrong menu: with levels 1, 2 and 3 the window covers keys 0, 1 and 2, so Tower silently disappears, and pages would hold uneven numbers of entries. It also does nothing for repeated numbers. A `SortedDictionary` keyed by number has the same trouble with repeats, and it offers no access by position.

Sorting needs a rule for ties. `List.Sort` makes no promise about the order of elements that compare equal, and I would rather not lean on the enumeration order of the loader's dictionary either. So the comparison goes by number first and then by name with `string.CompareOrdinal`. Names are keys in the source map, so two different entries never tie on both, and the order is fully determined. An ordinal comparison also keeps the result independent of the player's language settings.

I compare the numbers with `CompareTo` and not by subtraction, since subtraction can overflow for values far apart. Negative numbers then simply sort to the front. Today a set such as -1, 0 and 1 fails when the loop asks for key 2, so no working menu changes there. Whether a negative number is meant to mark a hidden level somewhere in the loader still has to be checked, but nothing in this code treats it that way.

Inside the loop the name is needed twice, once for the FSM string and once for the `TextMesh`. As each element is now a pair, I read its key into a local at the top of the iteration and use that in both spots. The label and the level name handed to the FSM then plainly come from the same element, and the read happens before anything is instantiated.

With the new lines, Intro 1, Cave 2 and Tower 3 give positions 0, 1 and 2, so the entries sit at local heights 0, -40 and -80 in that order. Intro 0, Cave 1 and CaveHard 1 give three entries as well, with Cave ahead of CaveHard because it is the shorter of two names with the same beginning. For numbers that already run from zero without gaps, sorting by number puts each level at the index equal to its number, so every page reads exactly as before.

Other scripts locate the component by type or instantiate the menu prefab, and the existing tests read the entry texts in order and the active state of the two buttons. None of that depends on how `_levels` is stored, because the field is private. The public members keep their names and types. The comments do need attention, though: the header describes an inverted map, and the remark in `Start` describes a restriction that no longer holds.

Tests should pin down numbering that starts at one, a gap that falls on the second page, and a shared number, each checking the full sequence of entry texts. The gap case should also move to the second page and confirm that the last level appears there. A case with the loader's map filled out of numeric order would show that the number, and not insertion order, decides the sequence. One plain run from zero should stay alongside them to hold today's behaviour in place.

@@ -1,10 +1,12 @@
 /*
  * Lists the levels known to Services.LevelLoader as clickable entries inside Container, ten per
- * page. Start inverts the loader's name-to-number map into number-to-name, and then runs
- * ShowNewPage. ShowNewPage clears the container, instantiates LinkScenePrefab for each level in
- * the current window, and writes the level name into each entry's FSM "LevelName" string and its
- * TextMesh. It then shows or hides the Next and Prev buttons. _count marks where the next page
- * starts, and PrevPage uses _page to rewind it.
+ * page. Start copies the loader's name-to-number map into a list sorted by level number, and then
+ * runs ShowNewPage. The numbers only decide the order: they may start anywhere, leave gaps or
+ * repeat, because pages are cut by position in the sorted list. ShowNewPage clears the container,
+ * instantiates LinkScenePrefab for each level in the current window, and writes the level name
+ * into each entry's FSM "LevelName" string and its TextMesh. It then shows or hides the Next and
+ * Prev buttons. _count is the list position where the next page starts, and PrevPage uses _page
+ * to rewind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 	public GameObject NextBtn;
 	public GameObject PrevBtn;
 	
+	// Position in _levels where the next page starts; this is not a level number.
 	private int _count;
-	private Dictionary<int, string> _levels = new Dictionary<int, string>();
+	// Level names with their numbers, in the order in which the menu lists them.
+	private List<KeyValuePair<string, int>> _levels = new List<KeyValuePair<string, int>>();
     private byte _page;
 	private int _maxElements = 10;
 
@@ -33,15 +37,35 @@
         Dictionary<string, int> dict = Services.LevelLoader.Levels;
         foreach (var item in dict)
         {
-            // Later code reads _levels[i] for i counting up from _count, so level numbers serve as
-            // list positions; a repeated number makes Add throw.
-            _levels.Add(item.Value, item.Key);
+            _levels.Add(item);
         }
+
+        // Later code reads _levels[i] for i counting up from _count, so i is a position in this
+        // sorted list. Example: levels numbered 1, 2 and 5 end up at positions 0, 1 and 2.
+        _levels.Sort(CompareLevels);
 
 		_count = 0;
 
 		// start building
         StartCoroutine(ShowNewPage());
+	}
+
+	/// <summary>
+	/// Orders two levels for the menu: by number, then by name where the numbers are equal
+	/// </summary>
+	/// <returns>Negative when a is listed first, positive when b is listed first.</returns>
+	/// <param name="a">Name and number of one level.</param>
+	/// <param name="b">Name and number of the other level.</param>
+	private static int CompareLevels(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+	{
+		if(a.Value != b.Value)
+		{
+			return a.Value.CompareTo(b.Value);
+		}
+
+		// List.Sort does not keep the order of equal elements, so a shared number needs a second
+		// criterion. Names are the keys of the loader's map and therefore never repeat.
+		return string.CompareOrdinal(a.Key, b.Key);
 	}
 
 	/// <summary>
@@ -64,11 +88,14 @@
 		
 		int endList = _count + _maxElements;
 		// Example: _count 20 with 25 levels gives endList 30, clipped to 25, so five entries are
-		// shown.
+		// shown, whatever numbers those levels have.
 		endList = endList > _levels.Count ? _levels.Count : endList;
 		int count = 0;
 		for(int i = _count; i < endList; i++)
 		{
+			// The same name goes to the FSM and to the visible label.
+			string levelName = _levels[i].Key;
+
 			GameObject element = Instantiate(LinkScenePrefab) as GameObject;
 			element.transform.parent = Container;
 			element.transform.localPosition = new Vector3(0, count * -40, 0);
@@ -79,13 +106,13 @@
 			{
 				if(str.Name == "LevelName")
 				{
-                    str.Value = _levels[i];
+                    str.Value = levelName;
                     break;
 				}
 			}
 			
 			TextMesh tm = element.GetComponent<TextMesh>();
-            tm.text = _levels[i];
+            tm.text = levelName;
 			BoxCollider boxColl = element.GetComponent<BoxCollider>();
 			// The collider is about 17 units wide per character, and centering it at half that
 			// width makes it start at the text origin.
